The S-curve joint calculation always builds its two arcs with the tightest bend it knows: the arc offset is fixed at half the face size. Code that lays out a duct cannot ask for a gentler curve, even when there is plenty of room for one. Let a caller state how large the bend should be relative to the face. If the request does not fit, use the largest bend that does, never going below today's half face, and tell the caller which value was used. Existing calls must keep their present results.

GetScurveParametersArcs decides how round the S is through u0, the factor that scales the face sizes into arc offsets. Today u0 starts as the literal 0.5. The block after it compares u0 with sol1 and takes sol1 when that is smaller, but then puts 0.5 back whenever sol1 is under 0.5. Starting from 0.5, every path through that block ends at 0.5, so the limit never has any effect and the caller has no say in the bend.

The limit is worth keeping, because it is what a variable ratio needs. For equal faces, sol1 works out as the ratio at which the discriminant of the half-angle quadratic reaches zero, less a margin of 0.001. Geometrically that is where the straight piece between the two arcs shrinks to nothing. Above it discForM goes negative and the method gives up. So the natural feature is to let the starting value come from the caller and let the existing comparison pull it down.

I put this in an overload rather than an optional trailing parameter. The ratio may be lowered on the way, and a caller who asks for 2 and gets 0.75 needs to know, so the value has to travel both ways. The method already hands its arcs and flag back through ref, and a ref parameter cannot have a default. The eleven-argument form stays and forwards with the minimum ratio; the cardboard S-curve code calls that form, passing the same straight for both ends, and needs no change.

Take two faces of 400 with len 1000 and absVecResolve 300. At present u0 is 0.5, miExH2 is -500, discForM is 3,400,000 and theta comes out near 17.7°, with lowerHeight at 200. The eleven-argument form still gives exactly that. Asking for 1.0 gives miExH2 of -1300, discForM of 2,440,000, theta near 19.1° and lowerHeight at 400. Asking for 3 is held to sol1, about 2.27, and that is the figure handed back.

A request below half a face is raised to 0.5 instead of refused. The existing block already treats 0.5 as the floor that wins even over sol1, and the recomputed u0 in the 90° case is checked against the same number. Since that floor now matters in several places, I give it one name, MinScurveRadiusRatio. Raising the value is not silent either, because the caller reads the ratio that was really used.

The vanishing leading coefficient needs care. miExH2 is absVecResolve minus 4 times u0 times fittedLowerSize, and when it is near zero the method returns false. With a free ratio that point moves: a face of 400, a ratio of 1.0 and a rise of 1600 land on it exactly, although the minimum ratio has a perfectly good answer there. Asking for a rounder bend should not lose a curve that the plain call finds, so this case must be solved and not refused.

When the squared term is gone the equation is simply dL times M equals absVecResolve, so M is absVecResolve / dL. In that example with len 2000, M is 0.4 and theta is about 43.6°. I use this only above the minimum ratio. At 0.5 the same coincidence, a rise of 800 with a 400 face, is refused today, and I leave that refusal alone because existing calls must keep their results. I considered rewriting the root in a form that never divides by miExH2, but that could shift the last digits of every existing angle.

The 90° branch becomes useful with larger ratios. Take faces of 400, len 600, a rise of 1000 and a request of 2. sol1 holds u0 to about 0.849, theta comes out above 90°, and the branch fixes it at 90° and recomputes u0 as 1200 / 1600, which is 0.75. That is a valid bend and is kept. The remark there saying the rejection is theoretically never reached is wrong: with len 300 and the same rise, 0.5 gives about 100° and the recomputed 0.375 is refused. I replace the remark.

The ratio is written back only after the angle checks, just before the arc offsets are computed. So a call refused by those checks leaves the caller's requested value as it was, and a successful one returns the same u0 that lowerHeight is scaled with.

Tests should pin down that the eleven-argument form and an explicit 0.5 give identical arcs, and that a rise of 800 on a 400 face still fails for both. They should also cover a request of 1.0 returned unchanged, 3 returned as sol1, 0.2 returned as 0.5, the 1600 rise at ratio 1.0, and the 90° case returning 0.75. All of these use equal faces; unequal faces still need a separate check, since sol1 uses the sum of both sizes while the quadratic uses the trimmed one.

@@ -47,6 +47,41 @@
       Point centerOfUpper, double widthOfUpper, double heightOfUpper,
       double straightOfLower, double straightOfUpper, ref Arc arcOfLower, ref Arc arcOfUpper, ref bool okflag)
     {
+      // This form always asks for the tightest bend, so the ratio handed back is of no interest.
+      double radiusRatio = MinScurveRadiusRatio;
+      return GetScurveParametersArcs(vertical, right, shapeOfLower, centerOfUpper, widthOfUpper, heightOfUpper,
+        straightOfLower, straightOfUpper, ref radiusRatio, ref arcOfLower, ref arcOfUpper, ref okflag);
+    }
+
+    /// <summary>
+    /// The smallest ratio of arc offset to face size allowed for an S curve.
+    /// </summary>
+    const double MinScurveRadiusRatio = 0.5;
+
+    /// <summary>
+    /// Gets the S curve parameter arcs for a requested bend radius. ※Rectangle(rectangular/round/oval) only
+    /// </summary>
+    /// <param name="vertical">if set to <c>true</c> is vertical.</param>
+    /// <param name="right">if set to <c>true</c> is right.</param>
+    /// <param name="shapeOfLower">The shape of lower.</param>
+    /// <param name="centerOfUpper">The center of upper.</param>
+    /// <param name="widthOfUpper">The width of upper.</param>
+    /// <param name="heightOfUpper">The height of upper.</param>
+    /// <param name="straightOfLower">The straight of lower.</param>
+    /// <param name="straightOfUpper">The straight of upper.</param>
+    /// <param name="radiusRatio">The requested ratio of arc offset to face size. On success it
+    /// holds the ratio really used, which can differ when the request does not fit.</param>
+    /// <param name="arcOfLower">The arc of lower.</param>
+    /// <param name="arcOfUpper">The arc of upper.</param>
+    /// <param name="okflag">if set to <c>true</c> [okflag].</param>
+    /// <returns>
+    ///   <c>true</c> if the arcs were computed, <c>false</c> otherwise.
+    /// </returns>
+    bool GetScurveParametersArcs(bool vertical, bool right, Rectangle shapeOfLower,
+      Point centerOfUpper, double widthOfUpper, double heightOfUpper,
+      double straightOfLower, double straightOfUpper, ref double radiusRatio,
+      ref Arc arcOfLower, ref Arc arcOfUpper, ref bool okflag)
+    {
       // Valvavan of the center offset against the lower face normal; it is later reduced by both
       // straights to give len.
       double chainsDist = Point.Valvavan(centerOfUpper - shapeOfLower.Center, shapeOfLower.Normal);
@@ -193,21 +228,25 @@
       double dL = len * 2;
       double minusAbsVecResolve = -absVecResolve;
       double LExLTan = dL * dL;
-      double u0 = 0.5;
+      // The requested ratio is held between the minimum and sol1, and the minimum wins. For equal
+      // faces sol1 is just under the ratio at which no straight is left between the two arcs.
+      double u0 = System.Math.Max(radiusRatio, MinScurveRadiusRatio);
       double sol1 = -((LExLTan / (minusAbsVecResolve * 4) - absVecResolve) / (upperExternalSize + lowerExternalSize)) * 0.5 - 0.001;
       if (u0 > sol1)
       {
         u0 = sol1;//優先解
-        if ((sol1 < 0.5))
-        {
-          u0 = 0.5;
+        if ((sol1 < MinScurveRadiusRatio))
+        {
+          u0 = MinScurveRadiusRatio;
         }
       }
 
       // Leading coefficient of the quadratic solved below: absVecResolve minus 4 times u0 times
-      // fittedLowerSize. A zero value would divide by zero in M.
+      // fittedLowerSize. Near zero the equation is linear; that is solved for the wider bends,
+      // while the minimum ratio is rejected.
       double miExH2 = absVecResolve - u0 * 2 * fittedLowerSize * 2;
-      if (Calc.IsNearZero(miExH2))
+      bool isLinear = Calc.IsNearZero(miExH2);
+      if (isLinear && u0 <= MinScurveRadiusRatio)
       {
         okflag = false;
         GC.KeepAlive(this);
@@ -224,8 +263,11 @@
         return false;
       }
 
-      // Positive-root form of that quadratic. M is tan(theta/2), so theta is twice its arctangent.
-      double M = (System.Math.Sqrt(discForM) - dL) / (miExH2 * 2);
+      // Positive-root form of that quadratic, or the only root when the squared term is gone.
+      // M is tan(theta/2), so theta is twice its arctangent.
+      double M = isLinear
+        ? absVecResolve / dL
+        : (System.Math.Sqrt(discForM) - dL) / (miExH2 * 2);
       double tanThetad2Local = System.Math.Atan(M);
       double theta = tanThetad2Local * 2;
 
@@ -242,9 +284,9 @@
           // fittedLowerSize). A result under 0.5 is still rejected.
           theta = System.Math.PI / 2;
 
-          if (u0 < 0.5)
-          {
-            // 理論的にここは通らない
+          if (u0 < MinScurveRadiusRatio)
+          {
+            // A 90° bend leaves less than the minimum ratio here.
             okflag = false;
             GC.KeepAlive(this);
             return false;
@@ -258,6 +300,9 @@
           return false;
         }
       }
+
+      // The angle is settled, so hand back the ratio the arcs below are built with.
+      radiusRatio = u0;
 
       double sinTheta = System.Math.Sin(theta);
       // Arc offsets scale the untrimmed face sizes by u0; with u0 at 0.5 and a lower face 400
